Page script can register callbacks for a document closing or for the application quitting. It gets an id back, but the callback is discarded and never called, and the matching remove calls do nothing. Script therefore cannot save or clean up in time.

Registered callables should run, in registration order, when Word closes a document or quits, until they are removed by id. One failing callback must not stop the others. The document passed to a close callback should carry the same id that CurrentDocumentId reports for it. Arguments that are not callables should still just get an id back.

AddDocumentCloseCallback and AddAppQuitCallback each consist of a single statement that returns a new GUID string. The argument is never looked at, so script receives something that looks like a registration handle although nothing has been registered. RemoveDocumentCloseCallback and RemoveAppQuitCallback contain only a comment, which is consistent, since there is nothing to remove. The cause is simply that the storage and the connection to Word's events do not exist.

The intended behaviour is already sketched. DocClose turns a WSFJSCallable into a handler that passes a wrapped document to script, and there is a DocumentCloseCallback delegate with a document and a ref cancel flag, the same shape as Word's close event. I want to use these pieces and not invent a second mechanism, so the stored item is that delegate, paired with the id handed to script.

For storage I take a list of id and handler pairs for each kind of event, not a dictionary. A dictionary makes no promise about enumeration order once entries have been removed, and running callbacks in registration order is the least surprising rule for script. Removal by id becomes a linear search, which is fine for a handful of entries. An unknown id, a null id, or a close id given to the quit removal matches nothing and has no effect, as today.

Wiring goes through the "App" object from the object library, viewed as a Word application, and I subscribe to DocumentBeforeClose and Quit on its ApplicationEvents4_Event interface. Going through that interface matters for Quit, because the application type has both a method and an event of that name. Subscribing on the first usable registration, not in the constructor, means the host never asks for the application object just to subscribe when nobody is interested in its events.

The application reference has to be kept in a field. Everything else this class takes from the object library is fetched afresh on each call, and the header comment says so, but a COM event connection lives only as long as the managed wrapper it was made on. If that wrapper were collected, the callbacks would stop without any sign. So this is a deliberate exception to the rule, and the header comment has to admit it. The container registers this host as a singleton, so a single subscription that stays in place is enough, and I see no need to disconnect when the lists become empty.

Threads need some care. Registrations come from script in the viewer pane, while the events come from Word, and these are probably not always the same thread. The lists are therefore guarded by a lock, but only for adding, removing and copying. Neither the COM subscription nor any script call happens inside the lock, because a call into Word that is waiting on Word's own thread, while that thread waits for the lock, would be a deadlock. The one-time subscription is claimed with an atomic exchange, so two simultaneous first registrations cannot subscribe twice and double every callback.

Handlers run over a copy of the list. That lets a callback remove itself, or register another one, while the event is being delivered. The consequence is that a callback removed during delivery by an earlier one still runs that one time, which I find acceptable and easier to reason about than a list changing under the loop.

Failures are contained per callback. A callable whose page has since gone away will probably throw when it is called, and that must not keep later callbacks from running or send an exception back into Word while it is closing. I swallow it, as the document id lookup already does with its own failures. Stale entries stay until they are removed. I do not drop a callback on its first failure, because the failure may be temporary.

DocObjectWrapper needs repair before it can be used here. It finds Name with GetType().GetProperty, and on a bare COM wrapper that yields null, so the next line would throw for exactly the kind of object Word's event may deliver. InvokeMember is late bound and works for such objects. CurrentDocumentId already reads the active document that way, so the style is familiar here.

The id in the wrapper is the other problem. It is a fresh GUID each time, so script cannot connect the closing document with anything it saw earlier. Take a document named Report.docx for which CurrentDocumentId has already stored and returned some value A in WSI_DOC_ID. Wrapping it under the present lines gives Name "Report.docx" at best, with a DocumentId B that matches nothing. With the stored property consulted first, DocumentId is A, and script can look up whatever it kept for that document.

To share the lookup I move the reading half of CurrentDocumentId into a static helper that returns an empty string on any failure. The property keeps its check for an empty id and the branch that adds a new one, so its results stay as they are. The wrapper deliberately does not add the property: writing to a document that is being closed would be an unwelcome side effect, and if no id is stored, script has never been given one through CurrentDocumentId. In that case it gets a GUID valid for that event only. I wrap the document once per event and hand the same snapshot to every callback, since otherwise two callbacks would see two different ids for one closing document.

Argument handling has to stay lenient. If script passes something other than a WSFJSCallable, it gets an id today and no exception, and that continues: the id is returned, nothing is stored and Word is not touched. For a real callable, the first registration now does look up the application object, and a failure in that lookup would reach the caller. I do the lookup before storing the handler, so such a failure leaves no entry behind whose id nobody knows. If the application is not Word, the callback is stored and the subscription is tried again at the next registration.

There are limits worth stating. DocumentBeforeClose fires before Word asks about saving, so a user may still cancel, and the same document can then produce another call later. The handlers leave the cancel flag alone, so script cannot veto a close. Whether WSFJSCallable moves the call onto the page's thread still has to be checked. If it does not, that belongs in the callable and not in this host.

Tests should register two callables, raise the close event from a fake application, and expect both to be called in order with the same DocumentId, which should equal the value of WSI_DOC_ID when that is present. Making the first one throw should still let the second run. After removal by id, only the remaining one should be called. A quit should reach only quit callbacks, with no arguments. Finally, a plain string as argument should return a non-empty id and leave the application unqueried.

@@ -2,7 +2,9 @@
  * Stands in for a scripting host object exposed to COM and to page script. It builds a viewer pane
  * on demand, reports on the active Word document and resolves named services. Document and service
  * objects are fetched on each call through the IObjectLibrary from JalsalixLocator, keyed by the
- * ribbon worker's current product id, and are never cached. Injectoids added through
+ * ribbon worker's current product id, and are never cached. The one exception is the Word
+ * application, which is held from the first close or quit callback on, because its events stop
+ * arriving once the object they were subscribed on is collected. Injectoids added through
  * AddWrappingInjector are looked up by name when the pane is built or a window is injected, so
  * they must be added before those calls. Many members have empty bodies or return fixed values, so
  * callers get no effect from them.
@@ -37,20 +39,20 @@
     public class WSFHostImposter : MarshalByRefObject, IInjectoidAware
     {
         /// <summary>
-        /// Snapshot of a document handed to script. Name is read by reflection once at
-        /// construction, and each instance gets its own new GUID, so wrapping the same document
-        /// twice gives two different DocumentId values.
+        /// Snapshot of a document handed to script. Name and DocumentId are read once at
+        /// construction. DocumentId is the id that CurrentDocumentId stored in the document; a
+        /// document without one gets a new GUID for each snapshot.
         /// </summary>
         private class DocObjectWrapper
         {
             public DocObjectWrapper(object doc)
             {
-                // GetProperty yields null when there is no public Name property, and then this
-                // line throws, as it does when Name returns null.
-                PropertyInfo p = doc.GetType().GetProperty("Name");
-                Name = p.GetValue(doc).ToString();
-
-                DocumentId = Guid.NewGuid().ToString();
+                // Late bound, because GetProperty finds no Name on the type of a bare COM wrapper.
+                Name = doc.GetType().InvokeMember("Name", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, doc, null).ToString();
+
+                // The new GUID is not written back, so that a closing document is not modified.
+                string storedId = ReadDocumentId(doc);
+                DocumentId = string.IsNullOrEmpty(storedId) ? Guid.NewGuid().ToString() : storedId;
             }
 
             public string DocumentId
@@ -81,6 +83,20 @@
         private readonly IDpiService dpiService;
         private readonly IDpiFormLauncher dpiFormLauncher;
         private WebView2 webView2;
+        /// <summary>
+        /// Guards the two callback lists. Never held while calling into Word or script, because
+        /// Word may be waiting for it on its own thread.
+        /// </summary>
+        private readonly object callbackLock = new object();
+        /// <summary>
+        /// Handlers in the order they were registered, each with the id that script got for it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DocumentCloseCallback>> documentCloseCallbacks = new List<KeyValuePair<string, DocumentCloseCallback>>();
+        private readonly List<KeyValuePair<string, DocumentCloseCallback>> appQuitCallbacks = new List<KeyValuePair<string, DocumentCloseCallback>>();
+        /// <summary>
+        /// The Word application whose events are subscribed to, or null before the first callback.
+        /// </summary>
+        private ApplicationEvents4_Event wordEvents;
 
         public WSFHostImposter(
             WSFLegacyFeatureController legacyFeatureController,
@@ -206,7 +222,7 @@
 
         public void RemoveDocumentCloseCallback(string callback_id)
         {
-            //nothing right now
+            this.RemoveWordCallback(this.documentCloseCallbacks, callback_id);
         }
 
 
@@ -238,26 +254,29 @@
 
 
         /// <summary>
-        /// Returns a new GUID string on every call and does not store the argument, so
-        /// RemoveDocumentCloseCallback has nothing to remove.
+        /// Registers an object from CreateCallableObject to be called before Word closes a
+        /// document, and returns the id for RemoveDocumentCloseCallback. The user may still cancel
+        /// the close afterwards. Any other argument gets an id but is not stored.
         /// </summary>
         public string AddDocumentCloseCallback(object o)
         {
-            return Guid.NewGuid().ToString();
+            WSFJSCallable callable = o as WSFJSCallable;
+            return this.AddWordCallback(this.documentCloseCallbacks, callable == null ? null : this.DocClose(callable));
         }
 
         private delegate void DocumentCloseCallback(object doc, ref bool cancel);
 
         /// <summary>
-        /// Builds a close handler that wraps the closing document in a DocObjectWrapper and passes
-        /// it to the script callable inside an unnamed InjectoidObject; cancel is left unchanged.
+        /// Builds a close handler that expects the closing document already wrapped in a
+        /// DocObjectWrapper and passes it to the script callable inside an unnamed
+        /// InjectoidObject; cancel is left unchanged.
         /// </summary>
         private DocumentCloseCallback DocClose(WSFJSCallable callable)
         {
             DocumentCloseCallback dcb = delegate (Object doc, ref bool cancel)
             {
-                //build object here and call.
-                DocObjectWrapper docobj = new DocObjectWrapper(doc);
+                //wrapped once per event, so that all callbacks see the same id.
+                DocObjectWrapper docobj = (DocObjectWrapper)doc;
 
 
 
@@ -269,9 +288,14 @@
         }
 
 
+        /// <summary>
+        /// Registers an object from CreateCallableObject to be called when Word quits, and returns
+        /// the id for RemoveAppQuitCallback. Any other argument gets an id but is not stored.
+        /// </summary>
         public string AddAppQuitCallback(object o)
         {
-            return Guid.NewGuid().ToString();
+            WSFJSCallable callable = o as WSFJSCallable;
+            return this.AddWordCallback(this.appQuitCallbacks, callable == null ? null : this.AppQuit(callable));
         }
 
         /// <summary>
@@ -290,56 +314,132 @@
 
         public void RemoveAppQuitCallback(string callback_id)
         {
-            //not implemented for this document processor
-        }
-
-
-
-        public void AddRightClickItem(string sItemName, string sFeatureCallback, int menuType)
-        {
-        }
-
-        /// <summary>
-        /// Looked up again on each read, keyed by the product id that the ribbon worker reports at
-        /// that moment.
-        /// </summary>
-        public object CurrentDocument
-        {
-            get
-            {
-                string productId = this.windowRibbonWorker.CurrentProductId;
-
-                IObjectLibrary objectLibrary = JalsalixLocator.Get<IObjectLibrary>();
-
-                return objectLibrary.GetObject("CurrentDocument", productId, null);
-
-            }
-        }
-
-        /// <summary>
-        /// Gives the active document a stable id held in its custom document property WSI_DOC_ID,
-        /// and creates the property on the first read.
-        /// </summary>
-        public string CurrentDocumentId
-        {
-            get
-            {
-                IObjectLibrary objectLibrary = JalsalixLocator.Get<IObjectLibrary>();
-                object app = objectLibrary.GetObject("App");
-                object doc = app.GetType().InvokeMember("ActiveDocument", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, app, null);
-
-                string id = string.Empty;
-                // Any failure here, such as the property not existing yet, is swallowed and leaves
-                // id empty.
+            this.RemoveWordCallback(this.appQuitCallbacks, callback_id);
+        }
+
+        private string AddWordCallback(List<KeyValuePair<string, DocumentCloseCallback>> callbacks, DocumentCloseCallback callback)
+        {
+            string id = Guid.NewGuid().ToString();
+            if (callback == null)
+                return id;
+
+            // Comes first, so that a failure here leaves no handler behind under an unknown id.
+            this.ListenToWord();
+
+            lock (this.callbackLock)
+            {
+                callbacks.Add(new KeyValuePair<string, DocumentCloseCallback>(id, callback));
+            }
+
+            return id;
+        }
+
+        private void RemoveWordCallback(List<KeyValuePair<string, DocumentCloseCallback>> callbacks, string id)
+        {
+            lock (this.callbackLock)
+            {
+                callbacks.RemoveAll(entry => entry.Key == id);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to Word's close and quit events once. When the application is not Word,
+        /// nothing is subscribed and the next registration tries again.
+        /// </summary>
+        private void ListenToWord()
+        {
+            if (this.wordEvents != null)
+                return;
+
+            IObjectLibrary objectLibrary = JalsalixLocator.Get<IObjectLibrary>();
+            ApplicationEvents4_Event events = objectLibrary.GetObject("App")
+                as Microsoft.Office.Interop.Word.Application;
+
+            // Only the caller that fills the field subscribes, so no event is delivered twice.
+            if (events == null || System.Threading.Interlocked.CompareExchange(ref this.wordEvents, events, null) != null)
+                return;
+
+            events.DocumentBeforeClose += this.OnDocumentBeforeClose;
+            events.Quit += this.OnQuit;
+        }
+
+        private void OnDocumentBeforeClose(Microsoft.Office.Interop.Word.Document doc, ref bool cancel)
+        {
+            KeyValuePair<string, DocumentCloseCallback>[] registered = this.CopyCallbacks(this.documentCloseCallbacks);
+            if (registered.Length > 0)
+                RunCallbacks(registered, new DocObjectWrapper(doc), ref cancel);
+        }
+
+        private void OnQuit()
+        {
+            bool cancel = false;
+            RunCallbacks(this.CopyCallbacks(this.appQuitCallbacks), null, ref cancel);
+        }
+
+        /// <summary>
+        /// Gives the handlers registered at this moment, so that a callback may add or remove
+        /// callbacks while an event is being delivered.
+        /// </summary>
+        private KeyValuePair<string, DocumentCloseCallback>[] CopyCallbacks(List<KeyValuePair<string, DocumentCloseCallback>> callbacks)
+        {
+            lock (this.callbackLock)
+            {
+                return callbacks.ToArray();
+            }
+        }
+
+        private static void RunCallbacks(KeyValuePair<string, DocumentCloseCallback>[] registered, object doc, ref bool cancel)
+        {
+            foreach (KeyValuePair<string, DocumentCloseCallback> entry in registered)
+            {
+                // A callback that fails, for instance because its page is gone, must not keep the
+                // others from running or disturb Word while it closes.
                 try
                 {
-                    object props = doc.GetType().InvokeMember("CustomDocumentProperties", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, doc, null);
-                    object item = props.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, props, new object[] { "WSI_DOC_ID" });
-                    id = item.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, item, new object[] { }).ToString();
+                    entry.Value(doc, ref cancel);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+
+
+        public void AddRightClickItem(string sItemName, string sFeatureCallback, int menuType)
+        {
+        }
+
+        /// <summary>
+        /// Looked up again on each read, keyed by the product id that the ribbon worker reports at
+        /// that moment.
+        /// </summary>
+        public object CurrentDocument
+        {
+            get
+            {
+                string productId = this.windowRibbonWorker.CurrentProductId;
+
+                IObjectLibrary objectLibrary = JalsalixLocator.Get<IObjectLibrary>();
+
+                return objectLibrary.GetObject("CurrentDocument", productId, null);
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the active document a stable id held in its custom document property WSI_DOC_ID,
+        /// and creates the property on the first read.
+        /// </summary>
+        public string CurrentDocumentId
+        {
+            get
+            {
+                IObjectLibrary objectLibrary = JalsalixLocator.Get<IObjectLibrary>();
+                object app = objectLibrary.GetObject("App");
+                object doc = app.GetType().InvokeMember("ActiveDocument", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, app, null);
+
+                string id = ReadDocumentId(doc);
 
                 // Adds the property with a new GUID, so later reads on the same document return
                 // that value instead of generating another.
@@ -353,6 +453,24 @@
                 }
 
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id stored in the document's WSI_DOC_ID property without creating it. Any
+        /// failure, such as the property not existing yet, is swallowed and gives an empty string.
+        /// </summary>
+        private static string ReadDocumentId(object doc)
+        {
+            try
+            {
+                object props = doc.GetType().InvokeMember("CustomDocumentProperties", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, doc, null);
+                object item = props.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, props, new object[] { "WSI_DOC_ID" });
+                return item.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, item, new object[] { }).ToString();
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
